The cost and battle score display reassigns its text mesh several times every frame, passing through half-finished strings, even when nothing it shows has changed. That is wasted work for a label whose figures can stay the same for many frames. An unchanged label should cost no text mesh writes, and a changed one a single write. The displayed text, the red over-budget figure and all three layouts must stay as they are.

Update uses myTextMesh.text as its scratch space. Each layout assigns the caption first, then reads the property back, appends a piece and assigns it again. With both flags set that is four writes and three reads per frame; the battle score layout and the points layout each take two writes and one read. None of it depends on whether the result differs from the previous frame. Every access goes through an engine property, and a changed text probably makes the engine rebuild the label's geometry, so passing through a bare caption each frame undoes whatever the engine might save by itself.

I want the string finished in a local variable before the mesh is touched, then compared with what the mesh holds, and assigned only if they differ. Take cost 8 with 10 points in the points layout. Today the mesh receives the caption alone and then the caption followed by 8/10, on every frame. Afterwards the first frame writes the caption followed by 8/10 once, and later frames read the property, find it equal and write nothing. If the cost rises to 12, the next frame makes one write, with `<color=#ff0000ff>12</color>/10` after the caption, which is the same text as now.

The tempting alternative is to remember the last cost, points, score, flags and language index and skip the composing too. That saves some short string work, but every input would need tracking, including the caption strings, and a missed one would leave a stale label. It would also stop correcting the label if another script wrote to the mesh or myTextMesh were pointed at a different object. Comparing against the live text keeps the present self-correcting behaviour for the price of one read per frame. The string building still happens each frame, and I accept that.

The points caption and its budget check are written out twice, once for the combined layout and once for the default one. Since both copies have to stop going through the mesh, I prefer to compose them in one private method that returns a string, with the comment on the red tag moving along with it. The order of the pieces, the three-space separator and the op_Addition calls that join the figures stay. The static i and j are still refreshed at the top of every Update, before any comparison, so anything reading them gets current values. The header comment says the mesh is rewritten every frame, which stops being true, so it needs new wording.

A test should pin the final text for each flag combination, including neither flag set, with cost below, equal to and above the points; 10 against 10 must stay plain. It should also change the mesh text from outside between two updates and expect the next one to restore it, and check that switching a flag or the language index shows on the following update.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a text mesh every frame with the player's unit cost against available industry points,
+ * Keeps a text mesh in step with the player's unit cost against available industry points,
  * the battle score, or both. Update stores the units' total cost in i and the current points in j,
  * then picks a layout from the two flags. Each caption comes from an {l}-separated string passed
  * to GetACutFormString with the current language index. When neither flag is set, the points
@@ -31,33 +31,35 @@
     {
         IpCostDisplayer.i = PlayerData.singleTon.CountUnitsCost();
         IpCostDisplayer.j = PlayerData.singleTon.GetCurIp();
+        string text;
         if (this.displayIpCost && this.displayBattleRank)
         {
-            this.myTextMesh.text = GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSIpCost, "{l}", GlobalOption.langIndex);
-            // Within budget the figures read plainly, so cost 8 with 10 points gives 8/10. Over
-            // budget only the cost is wrapped in a red rich-text tag, so cost 12 with 10 points
-            // gives a red 12 followed by /10.
-            if (IpCostDisplayer.i <= IpCostDisplayer.j)
-                this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, IpCostDisplayer.i), "/"), IpCostDisplayer.j));
-            else
-                this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#ff0000ff>", IpCostDisplayer.i), "</color>/"), IpCostDisplayer.j));
             // Three spaces separate the points figure from the battle score caption.
-            this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, RuntimeServices.op_Addition("   ", GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSBattleRank, "{l}", GlobalOption.langIndex)));
-            this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, PlayerData.singleTon.CountBattleRank());
+            text = RuntimeServices.op_Addition(this.ComposeIpCost(), RuntimeServices.op_Addition("   ", GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSBattleRank, "{l}", GlobalOption.langIndex)));
+            text = RuntimeServices.op_Addition(text, PlayerData.singleTon.CountBattleRank());
         }
         else if (this.displayBattleRank)
         {
-            this.myTextMesh.text = GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSBattleRank, "{l}", GlobalOption.langIndex);
-            this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, PlayerData.singleTon.CountBattleRank());
+            text = GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSBattleRank, "{l}", GlobalOption.langIndex);
+            text = RuntimeServices.op_Addition(text, PlayerData.singleTon.CountBattleRank());
         }
         else
         {
-            this.myTextMesh.text = GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSIpCost, "{l}", GlobalOption.langIndex);
-            if (IpCostDisplayer.i <= IpCostDisplayer.j)
-                this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, IpCostDisplayer.i), "/"), IpCostDisplayer.j));
-            else
-                this.myTextMesh.text = RuntimeServices.op_Addition(this.myTextMesh.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#ff0000ff>", IpCostDisplayer.i), "</color>/"), IpCostDisplayer.j));
+            text = this.ComposeIpCost();
         }
+        // Comparing with the live text skips needless writes and still corrects outside changes.
+        if (this.myTextMesh.text != text)
+            this.myTextMesh.text = text;
+    }
+    private string ComposeIpCost()
+    {
+        string caption = GlobalFormulaForEquipSystem.GetACutFormString(IpCostDisplayer.CSIpCost, "{l}", GlobalOption.langIndex);
+        // Within budget the figures read plainly, so cost 8 with 10 points gives 8/10. Over
+        // budget only the cost is wrapped in a red rich-text tag, so cost 12 with 10 points
+        // gives a red 12 followed by /10.
+        if (IpCostDisplayer.i <= IpCostDisplayer.j)
+            return RuntimeServices.op_Addition(caption, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, IpCostDisplayer.i), "/"), IpCostDisplayer.j));
+        return RuntimeServices.op_Addition(caption, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#ff0000ff>", IpCostDisplayer.i), "</color>/"), IpCostDisplayer.j));
     }
     public virtual void Main() {}
 }
